An obstacle hit currently has no grace period. When two stones touch the car in the same moment, or one stone overlaps it through several trigger contacts, each contact costs a life, so a single crash can drain several hearts at once. On the last life it is worse: a second contact after game over drives the life count below zero and breaks the heart display. After a hit, the car should be briefly invulnerable and visibly blink. Nothing should count once the game is over. The blink length should be tunable in the inspector, and zero should turn it off.

Today the whole hit path lives inline in OnTriggerEnter2D. Any trigger tagged "Obsticals" does three things. It asks the collider for an IExplode and calls Explode on it. It decrements noOfLifes. If the count reached exactly 0, it posts the score, resets ScoreManager.Score, shows the game-over panel, sets Time.timeScale to 0 and plays _hurt. It then writes emptyHeart into LifeJuggs[noOfLifes] and plays _hit. No state remembers that a hit just happened, and no state records that the game has ended.

That causes two concrete problems. The first is that nothing stops a burst of contacts from each costing a life. Obstacles in this game come down the lanes, and two of them can easily overlap the car together. Trigger callbacks for one physics step are probably all delivered before anything the first one changes takes effect. With 5 lives, two stones in the same step take the count from 5 to 3 and empty LifeJuggs[4] and LifeJuggs[3]. To the player, that reads as one crash.

The second problem is on the last life, and it is an outright fault. The first contact takes noOfLifes from 1 to 0. The equality test fires, game over runs and LifeJuggs[0] is emptied. A second contact in the same step takes noOfLifes to -1. The `== 0` test is false, so game over is not repeated. The next line then indexes LifeJuggs[-1] and throws. Setting Time.timeScale to 0 stops later physics steps, but it does nothing for callbacks already queued for the current one. So the comment claiming that time stopping keeps obstacles away after the last life is only half true.

I want two pieces of state. One is a game-over flag that the final hit sets, so every later obstacle contact is ignored outright. The other is a short invulnerability window after each non-fatal hit. During that window, obstacles still break but cost nothing, and the car blinks so the player can see it is protected. The window should be a serialized float so designers can tune it. I am defaulting it to 1.5 seconds, with a second serialized float, defaulting to 0.1, for the blink step. Setting the window to 0 should skip it entirely and give back the old one-life-per-contact behaviour, apart from the game-over guard.

The code suggests a few other approaches. One is to change `noOfLifes == 0` to `<= 0` and clamp the heart index. That would stop the exception but still lets a double contact burn two lives mid-game. It would also run game over twice if two hits arrived on the last life and the test became `<=`, posting the score twice and playing _hurt twice. Another is to switch the car's layer during the window, much as Update does with PlayerA and PlayerB. But lane changes assign gameObject.layer every frame the vertical axis is held, so a protective layer would be overwritten immediately. It would also entangle the lane logic with damage. A plain boolean checked at the top of the hit path is the smallest thing that is correct, and it touches nothing the lane code relies on.

I am moving the obstacle branch into its own method, TakeHit, and the game-over block into GameOver, so that OnTriggerEnter2D again reads as a dispatch on tags. TakeHit returns at once when the game is over, without even exploding the stone. Time is about to stop, and the panel covers the scene. If the car is invulnerable, TakeHit explodes the obstacle and returns. I chose to keep the explosion so the stone does not sit half-inside a blinking car and then count again when the window ends. Otherwise TakeHit decrements, calls GameOver on 0, empties the heart and plays _hit. If the game is not over and the window is positive, it starts the blink coroutine.

The order of effects on the final hit stays as it was. The score is posted before ScoreManager.Score is reset. Then come the panel, the animator flag, timeScale 0 and _hurt. After that, the heart LifeJuggs[0] is emptied and _hit plays. I am keeping the comment about posting before resetting. I am rewriting the "Game over !" comment so it says what really prevents further hits: the stopped clock for later steps, and the flag for contacts already in flight.

The blink coroutine sets invulnerable to true before its first yield. StartCoroutine runs a coroutine body synchronously up to the first yield, so the flag is already set when TakeHit returns. The very next trigger callback in the same physics step therefore sees it. That ordering is what makes the double-contact case work, so the flag has to be assigned before the loop and never after a yield.

For the timing, I count elapsed time with Time.deltaTime and yield null each frame, rather than yielding WaitForSeconds of the blink step. A blink step of 0 or less would otherwise advance nothing per iteration and leave the car invulnerable forever. With the frame loop, a non-positive step simply keeps the renderer shown for the whole window. Visibility is worked out from elapsed divided by the step: even steps are hidden and odd steps shown, so the blink starts by hiding the car. When the loop ends, the renderer is re-enabled and the flag cleared.

Time.deltaTime is 0 while PauseGame has timeScale at 0, so the window freezes during a pause, just as DeactivateGun's scaled WaitForSeconds freezes the gun timer. The car may stay hidden under the pause menu if the pause lands on a hidden step. It shows again as soon as play resumes and the step flips. Game over cannot happen while the window runs, because the window makes TakeHit return early. So there is no blink left hanging when time stops for good.

The coroutine needs the car's SpriteRenderer. Awake already fetches it with GetComponentInChildren to assign playerSpite[currentPlayer]. I am keeping that reference in a field, so the same child renderer that shows the chosen car is the one that blinks, and there is no second lookup.

Two examples show the difference. With 5 lives and two stones entering in one step, the present code ends with 3 lives and hearts 4 and 3 empty. The new code explodes both stones, ends with 4 lives and empties only heart 4, and the car blinks for 1.5 seconds. With 1 life and two stones in one step, the present code runs game over and then throws on LifeJuggs[-1]. The new code runs game over once, empties LifeJuggs[0], and ignores the second contact entirely.

The GunSwitch and Gem branches are untouched, as are Restart, which still resets noOfLifes to 5 before loading any scene other than the bonus one, and the lane and jump code. The scene helper in the examples fills fields by name, such as jump and movePlayerPlatform. It never names the new fields, so they keep their inspector defaults there. The header comment has to change because it says trigger contacts cost a life, which is no longer unconditionally true.

A test should pin down several cases. Two obstacle contacts delivered back to back with 5 lives leave noOfLifes at 4. Two back to back on the last life leave it at 0, with no exception, and the game-over panel is activated once. A contact after the window has run out costs a life again. A window of 0 makes every contact count, as before. With timeScale at 0, the window does not advance.

@@ -2,9 +2,11 @@
  * Controls the player car. Awake loads the chosen car and the sound settings, and Start puts the
  * car and its platform in the lower lane. Each frame, vertical input moves the car and platform
  * between two lanes and swaps the physics layer, but only while canJump is set; a jump clears
- * canJump and touching a Road collider sets it again. Trigger contacts cost a life, switch on the
- * timed gun or collect a gem. Losing the last life posts the score, shows the game-over panel and
- * sets Time.timeScale to 0, which ResumePlay or Restart set back to 1.
+ * canJump and touching a Road collider sets it again. An obstacle contact costs one life and makes
+ * the car blink for a short window in which further obstacles break without cost; other trigger
+ * contacts switch on the timed gun or collect a gem. Losing the last life posts the score, shows the
+ * game-over panel and sets Time.timeScale to 0, which ResumePlay or Restart set back to 1; obstacle
+ * contacts after that are ignored.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -17,6 +19,16 @@
 
 	[SerializeField]
 	private int noOfLifes = 5;
+	/// <summary>
+	/// Seconds after a hit during which obstacles break without costing a life. 0 turns the window off.
+	/// </summary>
+	[SerializeField]
+	private float hitInvulnerability = 1.5f;
+	/// <summary>
+	/// Seconds the car stays hidden or shown in each step of the blink.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.1f;
 	[SerializeField]
 	protected float jump;
 	[SerializeField]
@@ -65,6 +77,16 @@
 	/// Grounded flag that also blocks lane changes while the car is in the air.
 	/// </summary>
 	private bool canJump = true;
+	/// <summary>
+	/// Set for the blink window after a hit; obstacles touched meanwhile cost nothing.
+	/// </summary>
+	private bool invulnerable = false;
+	/// <summary>
+	/// Set by the hit that takes the last life, so contacts still arriving in the same physics step
+	/// are ignored.
+	/// </summary>
+	private bool isGameOver = false;
+	private SpriteRenderer _renderer;
 	private bool gunActive = false;
 	private string me = "Level1";
 	private bool playAfx;
@@ -75,7 +97,8 @@
 		// Index of the chosen car, 0 when none is stored. It must fall within playerSpite, and it
 		// also drives the animator's Car parameter.
 		currentPlayer = PlayerPrefs.GetInt(GameKeys.CURRENT_SELECTED_PLAYER, 0);
-		GetComponentInChildren<SpriteRenderer> ().sprite = playerSpite [currentPlayer];
+		_renderer = GetComponentInChildren<SpriteRenderer> ();
+		_renderer.sprite = playerSpite [currentPlayer];
 		_myAnim = GetComponentInChildren<Animator>();
 		_myAnim.SetInteger ("Car", currentPlayer);
 		_rgbody = GetComponent<Rigidbody2D>();
@@ -141,32 +164,62 @@
 	}
 
 	/// <summary>
+	/// Breaks the obstacle and, unless the car is blinking or the game is already over, costs one life.
+	/// </summary>
+	/// <param name="other">The obstacle collider.</param>
+	private void TakeHit(Collider2D other){
+		// Two obstacles can touch the car in the same physics step. Once the last life is gone the
+		// rest are ignored, so noOfLifes never drops below 0 and LifeJuggs is never read at -1.
+		if (isGameOver)
+			return;
+		//Code to destroy stones
+		var obstacle = other.GetComponent<IExplode>();
+		if(obstacle != null) {
+			obstacle.Explode();
+		}
+		// A stone touched while blinking still breaks, but the life was already paid by the hit
+		// that started the blink.
+		if (invulnerable)
+			return;
+		// With 5 lives, the first hit leaves 4 and empties LifeJuggs[4], and the fifth hit leaves
+		// 0 and empties LifeJuggs[0].
+		noOfLifes--;
+		if (noOfLifes == 0) {
+			GameOver ();
+		}
+		LifeJuggs [noOfLifes].texture = emptyHeart;
+		PlaySound(_hit);
+		if (!isGameOver && hitInvulnerability > 0f) {
+			// The coroutine sets invulnerable before its first yield, so a second contact in this
+			// same step already sees it.
+			StartCoroutine (HitInvulnerability ());
+		}
+	}
+
+	/// <summary>
+	/// Ends the run after the last life: posts the score, shows the game-over panel and stops time.
+	/// </summary>
+	private void GameOver(){
+		isGameOver = true;
+		// The score is posted before it is reset to 0; in the other order the report would
+		// be 0.
+		PublicPostScore ();
+		ScoreManager.Score = 0;
+		gameOverPanel.SetActive (true);
+		gameOverMenuAnim.SetBool ("Show", true);
+		// Game over ! Time stops, so no later physics step brings another obstacle; contacts already
+		// queued in this step are dropped through isGameOver.
+		Time.timeScale = 0;
+		PlaySound(_hurt);
+	}
+
+	/// <summary>
 	/// Raises the trigger enter2 d event.
 	/// </summary>
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter2D(Collider2D other){
-		// With 5 lives, the first hit leaves 4 and empties LifeJuggs[4], and the fifth hit leaves
-		// 0 and empties LifeJuggs[0].
 		if (other.gameObject.CompareTag ("Obsticals")) {
-			//Code to destroy stones
-			var obstacle = other.GetComponent<IExplode>();
-			if(obstacle != null) {
-				obstacle.Explode();
-			}
-			noOfLifes--;
-			if (noOfLifes == 0) {
-				// The score is posted before it is reset to 0; in the other order the report would
-				// be 0.
-				PublicPostScore ();
-				ScoreManager.Score = 0;
-				gameOverPanel.SetActive (true);
-				gameOverMenuAnim.SetBool ("Show", true);
-				// Game over ! Time stops, so no obstacle reaches the car after its last life.
-				Time.timeScale = 0;
-				PlaySound(_hurt);
-			}
-			LifeJuggs [noOfLifes].texture = emptyHeart;
-			PlaySound(_hit);
+			TakeHit (other);
 		} else if (other.gameObject.CompareTag ("GunSwitch")) {
 			// The pickup is used up even when the gun is already on, and the running timer is not
 			// extended.
@@ -198,6 +251,24 @@
 	}
 
 	/// <summary>
+	/// Keeps the car invulnerable for hitInvulnerability seconds while blinking its sprite.
+	/// </summary>
+	IEnumerator HitInvulnerability(){
+		invulnerable = true;
+		float elapsed = 0f;
+		// Scaled time, so the window halts while the game is paused.
+		while (elapsed < hitInvulnerability) {
+			// Hidden on even steps and shown on odd ones, so the blink starts by hiding the car.
+			// A step of 0 or less keeps the car shown for the whole window.
+			_renderer.enabled = blinkInterval <= 0f || ((int)(elapsed / blinkInterval)) % 2 == 1;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		_renderer.enabled = true;
+		invulnerable = false;
+	}
+
+	/// <summary>
 	/// make cutie jumpable
 	/// Raises the collision enter2 d event.
 	/// </summary>
